The registration tests only ever book a course for one person. An order can carry several attendants, yet nothing checks that each one gets a registration under their own participant, or how the remaining seats are shared when a course fills up partway through an order. A mistake there would charge the wrong person or overbook a course unnoticed. Cover orders with two attendants: both fit, the seats run out between them, and the seats run out within the second one's booking. The existing single-attendant and discount checks must keep asserting what they assert now.

The order helper in this test class takes one Person and a quantity. It wraps that person in a one-element PersonList and a one-element Attendants list, so every order the tests can build has exactly one attendant. The model is wider than that, because OrderDetail.Attendants is a list and the tests already index into it with Attendants[0]. The index is never anything but zero, so whatever ProcessOrder does for a second attendant is not pinned down here.

Two things can go wrong only with more than one attendant. The first is identity: each ANMELDUNG row carries a TEILN_ID, and with a single person any mix-up between attendants looks correct. The second is seat accounting. The existing waiting-list test books two seats for one person on a course with tnMax 1 and tnIst 0, so the split it sees happens inside one attendant's booking. It says nothing about whether the second attendant's booking takes account of the seats the first has just used.

The cause is in the helpers more than in the assertions. CreatePerson always creates the same "Anna" and PlaceOrder accepts only one person, so a test for two people would have to rebuild the user account, the order and the repository call by hand. I prefer to widen the helpers and keep one path into ProcessOrder, so the single and multiple cases are guaranteed to build their orders the same way.

For PlaceOrder I move the person to the end and make it a params array. A call for one person still reads naturally, and a call for two just names both. An overload taking a list beside the present one would leave two signatures for one job. Since the helper is private, the only calls to adjust are the two in this class, and both pass the same course id, quantity and person as before. The first person supplies the account id, which is what happens today with the only person, and PersonList holds everyone so that each attendant id refers to a person on the account.

All attendants in an order share the same quantity. Separate seat counts per person would need a richer argument, and none of the situations I want to cover requires it. With two attendants and two seats each, changing the number of free seats already moves the point where the course fills up to between them or into the second booking.

CreatePerson gets an optional first name that defaults to "Anna". Existing calls therefore create exactly the person they create now. The two people in a new test differ by first name, which makes the data readable and avoids two identical persons, in case creation ever starts matching on existing data. The test for identity also asserts that the two participant ids differ, because otherwise the comparison with TEILN_ID would prove nothing.

Two lookups would be repeated by the new tests, so they become small helpers. One reads the participant id through ADRESSEN, a query that stands in two tests today with the same SQL. The other loads the ANMELDUNG rows of one attendant through InternalRegistrations. It takes the order and an attendant index, which matches how the tests already address attendants, and it keeps the order of InternalRegistrations. The first test still calls Single on the result, so it still fails if one seat produces no registration or more than one.

The first new test books one seat each for two people on a course with two seats. I expect the booking status to be Completed, one registration per attendant, each with its own TEILN_ID, and on both rows the status "Angemeldet", the order id 4711 in WEB_TAN and 120 in SOLL. Each row must also have a single fee line that points to course line 5001. This would catch a booking that registers the first person twice, and also one that puts both fee lines on one registration.

The second new test is a theory about running out of seats. With one free seat and one seat per person, the first attendant gets "Angemeldet" and the second "Warteliste", leaving TN_IST at 1 and TN_WL at 1. With two free seats and two each, the border falls exactly between the attendants: the first is registered twice, the second waits twice, and both counters end at 2. With three free seats and two each, the second attendant's own booking is split, so that attendant has one row of each status, with TN_IST 3 and TN_WL 1.

That last row is the most telling one. If the second booking were checked against the seat count from before the order, three seats would look free for two bookings and both would be registered, giving four participants on a course for three. The row with two free seats fails under the same mistake. Under the present helper neither situation can be expressed at all: PlaceOrder(lissy, person, "500", 2) yields one attendant with two seats, and there is nowhere to put the other person. With the new form, PlaceOrder(lissy, "500", 2, first, second) yields two attendants with two seats each.

For every row in the theory I tie the money to the status. A registered seat must have SOLL 120 and one fee line, a waiting seat SOLL 0 and none. The present waiting-list test counts the fee lines in the whole table, which is enough for one registration of each kind. With up to four registrations a total could be right while a fee line hangs on the wrong row, so the check goes through ANMELD_ID for each registration.

I leave the attendant's RegistrationLevel out of the theory. The existing test shows it stays Normal when one of two seats is waiting-listed, but an attendant whose seats are all waiting-listed is a different case, and these tests do not establish what the level should be then. Guessing a value would turn an assumption into a requirement. I likewise leave out a theory row where nobody waits, since the identity test already covers the situation in which both people fit.

The new tests rely on attendants being handled, and kept on the InternalOrder, in the order in which they are given. That is probably how it works, and it is the outcome people booking would expect: whoever is named first gets the first seat. If the booking code ever reorders them, the theory fails with the two status lists side by side, which makes the cause easy to see.

The opening comment of the file says that PlaceOrder builds an order for one attendant, which stops being true, so it has to speak of one or more. The discount theory keeps registering directly on the context and only obtains its participant id through the shared lookup, with the same query and the same person. Its rows and expected amounts have no reason to move, and neither do the assertions of the two existing order tests.

@@ -1,7 +1,7 @@
 /*
  * Covers registering for the course from CourseTests. PlaceOrder loads the course details, builds
- * an order for one attendant and runs it through BookingRepository.ProcessOrder. The tests then
- * read the ANMELDUNG and ERTRAG2ANMELD rows it created, along with the course's seat counters. The
+ * an order for one or more attendants and runs it through BookingRepository.ProcessOrder. The tests
+ * then read the ANMELDUNG and ERTRAG2ANMELD rows it created and the course's seat counters. The
  * discount theory calls DbContext.Anmelden directly and checks how a discount changes the copied
  * fee lines and the amount due (SOLL).
  */
@@ -24,23 +24,28 @@
     public class RegistrationTests
     {
         /// <summary>
-        /// Creates the bare person used as the attendant; this also creates the participant row
-        /// that registrations point to.
-        /// </summary>
-        private static Person CreatePerson(LissyDatabase lissy)
+        /// Creates a bare person used as an attendant; this also creates the participant row
+        /// that registrations point to. Tests with several attendants tell them apart by first name.
+        /// </summary>
+        private static Person CreatePerson(LissyDatabase lissy, string firstName = "Anna")
         {
             var accounts = new UserAccountRepository { ConfigurationManager = lissy.ConfigManager, State = lissy.State };
-            return accounts.CreatePerson(lissy.Db, new Person { FirstName = "Anna", LastName = "Muster", PostalCode = "70173", City = "Musterstadt" }, null);
-        }
-
-        private static InternalOrder PlaceOrder(LissyDatabase lissy, Person person, string courseId, int quantity)
+            return accounts.CreatePerson(lissy.Db, new Person { FirstName = firstName, LastName = "Muster", PostalCode = "70173", City = "Musterstadt" }, null);
+        }
+
+        /// <summary>
+        /// Books <paramref name="quantity"/> seats for each of the persons in a single order. The
+        /// first person is the one who owns the account.
+        /// </summary>
+        private static InternalOrder PlaceOrder(LissyDatabase lissy, string courseId, int quantity, params Person[] persons)
         {
             // Single requires the course to exist; its details are handed to InternalOrder.Create.
             var course = new CourseRepository { ConfigurationManager = lissy.ConfigManager, State = lissy.State }.GetCourseDetails(lissy.Db, new[] { courseId }).Single();
-            var user = new UserAccount { Id = person.Id, PersonList = new List<Person> { person }, BankAccounts = new List<BankAccount>() };
+            var user = new UserAccount { Id = persons[0].Id, PersonList = persons.ToList(), BankAccounts = new List<BankAccount>() };
+            var attendants = persons.Select(p => new Attendant(p.Id, RegistrationLevel.Normal, quantity)).ToList();
             var order = new Order
             {
-                OrderDetails = new List<OrderDetail> { new OrderDetail { Type = OrderDetailType.Course, CourseId = new GlobalId("V1", GlobalId.CourseType, courseId), Attendants = new List<Attendant> { new Attendant(person.Id, RegistrationLevel.Normal, quantity) } } },
+                OrderDetails = new List<OrderDetail> { new OrderDetail { Type = OrderDetailType.Course, CourseId = new GlobalId("V1", GlobalId.CourseType, courseId), Attendants = attendants } },
                 PaymentDetails = new PaymentDetails { PaymentMethod = PaymentMethod.banktransfer },
             };
             var internalOrder = InternalOrder.Create(user, order, false, false, course);
@@ -54,6 +59,20 @@
             return internalOrder;
         }
 
+        /// <summary>The participant (TEILN_ID) behind the person's address.</summary>
+        private static int GetParticipantId(LissyDatabase lissy, Person person)
+        {
+            return lissy.Scalar<int>("select TEILN_ID from ADRESSEN where ADRESSEN_ID = @id", new { id = person.Id.LocalId });
+        }
+
+        /// <summary>The ANMELDUNG rows of one attendant of the order, one per booked seat.</summary>
+        private static List<ANMELDUNG> LoadRegistrations(LissyDatabase lissy, InternalOrder order, int attendantIndex)
+        {
+            // Each internal registration holds the id of its ANMELDUNG row.
+            return order.OrderDetails[0].Attendants[attendantIndex].InternalRegistrations
+                .Select(r => lissy.Db.Connection.SingleById<ANMELDUNG>(r.InternalId)).ToList();
+        }
+
         [Fact]
         public void ProcessOrderRegistersTheAttendantWithTheCourseFees()
         {
@@ -62,12 +81,11 @@
                 CourseTests.InsertCourse(lissy);
                 var person = CreatePerson(lissy);
 
-                var order = PlaceOrder(lissy, person, "500", 1);
+                var order = PlaceOrder(lissy, "500", 1, person);
 
                 var att = order.OrderDetails[0].Attendants[0];
-                // Each internal registration holds the id of its ANMELDUNG row.
-                var anm = lissy.Db.Connection.SingleById<ANMELDUNG>(att.InternalRegistrations.Single().InternalId);
-                var teilnId = lissy.Scalar<int>("select TEILN_ID from ADRESSEN where ADRESSEN_ID = @id", new { id = person.Id.LocalId });
+                var anm = LoadRegistrations(lissy, order, 0).Single();
+                var teilnId = GetParticipantId(lissy, person);
                 Assert.Equal(RegistrationLevel.Normal, att.RegistrationLevel);
                 Assert.Equal(BookingStatus.Completed, order.OrderDetails[0].BookingStatus);
                 Assert.Equal("Angemeldet", anm.STATUS);
@@ -97,10 +115,10 @@
                 CourseTests.InsertCourse(lissy, tnMax: 1, tnIst: 0);
                 var person = CreatePerson(lissy);
 
-                var order = PlaceOrder(lissy, person, "500", 2);
+                var order = PlaceOrder(lissy, "500", 2, person);
 
                 var att = order.OrderDetails[0].Attendants[0];
-                var registrations = att.InternalRegistrations.Select(r => lissy.Db.Connection.SingleById<ANMELDUNG>(r.InternalId)).ToList();
+                var registrations = LoadRegistrations(lissy, order, 0);
                 // The first seat is registered; the second goes on the waiting list with SOLL 0
                 // and no fee line. Both the participant and waiting-list counters on the course
                 // move to 1.
@@ -115,6 +133,67 @@
             }
         }
 
+        [Fact]
+        public void ProcessOrderRegistersEachAttendantUnderTheirOwnParticipant()
+        {
+            using (var lissy = new LissyDatabase())
+            {
+                CourseTests.InsertCourse(lissy, tnMax: 2, tnIst: 0);
+                var first = CreatePerson(lissy);
+                var second = CreatePerson(lissy, "Bernd");
+
+                var order = PlaceOrder(lissy, "500", 1, first, second);
+
+                var registrations = new[] { LoadRegistrations(lissy, order, 0).Single(), LoadRegistrations(lissy, order, 1).Single() };
+                Assert.Equal(BookingStatus.Completed, order.OrderDetails[0].BookingStatus);
+                Assert.NotEqual(GetParticipantId(lissy, first), GetParticipantId(lissy, second));
+                Assert.Equal(GetParticipantId(lissy, first), registrations[0].TEILN_ID);
+                Assert.Equal(GetParticipantId(lissy, second), registrations[1].TEILN_ID);
+                // Both rows belong to the same order, and each is charged the full course fee.
+                foreach (var anm in registrations)
+                {
+                    Assert.Equal("Angemeldet", anm.STATUS);
+                    Assert.Equal(4711, anm.WEB_TAN);
+                    Assert.Equal(120m, anm.SOLL);
+                    var fee = Assert.Single(lissy.Db.Connection.Select<ERTRAG2ANMELD>(x => x.ANMELD_ID == anm.Id));
+                    Assert.Equal(5001, fee.ERTRAG2KURS_ID);
+                }
+                Assert.Equal(2, lissy.Scalar<int>("select TN_IST from KURS where KURS_ID = 500"));
+            }
+        }
+
+        /// <summary>
+        /// Rows: the seats run out between the two attendants (one and two seats each), then
+        /// within the second attendant's booking.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, "Angemeldet", "Warteliste", 1, 1)]
+        [InlineData(2, 2, "Angemeldet;Angemeldet", "Warteliste;Warteliste", 2, 2)]
+        [InlineData(3, 2, "Angemeldet;Angemeldet", "Angemeldet;Warteliste", 3, 1)]
+        public void ProcessOrderSharesTheFreeSeatsAmongTheAttendantsInOrder(int freeSeats, int quantity, string expectedFirst, string expectedSecond, int expectedTnIst, int expectedTnWl)
+        {
+            using (var lissy = new LissyDatabase())
+            {
+                CourseTests.InsertCourse(lissy, tnMax: freeSeats, tnIst: 0);
+
+                var order = PlaceOrder(lissy, "500", quantity, CreatePerson(lissy), CreatePerson(lissy, "Bernd"));
+
+                var first = LoadRegistrations(lissy, order, 0);
+                var second = LoadRegistrations(lissy, order, 1);
+                Assert.Equal(expectedFirst, string.Join(";", first.Select(r => r.STATUS)));
+                Assert.Equal(expectedSecond, string.Join(";", second.Select(r => r.STATUS)));
+                // Only a seat that was given out is charged and has a fee line.
+                foreach (var anm in first.Concat(second))
+                {
+                    var registered = anm.STATUS == "Angemeldet";
+                    Assert.Equal(registered ? 120m : 0m, anm.SOLL);
+                    Assert.Equal(registered ? 1 : 0, lissy.Db.Connection.Select<ERTRAG2ANMELD>(x => x.ANMELD_ID == anm.Id).Count);
+                }
+                Assert.Equal(expectedTnIst, lissy.Scalar<int>("select TN_IST from KURS where KURS_ID = 500"));
+                Assert.Equal(expectedTnWl, lissy.Scalar<int>("select TN_WL from KURS where KURS_ID = 500"));
+            }
+        }
+
         /// <summary>
         /// Rows, traced from the 60 × 2 course line: 50% relative without a template halves the
         /// line to 30 × 2, so SOLL is 60. An absolute 20 adds a line of -20 × 1, so SOLL is 120 -
@@ -138,7 +217,7 @@
                 }
                 // Registrations point at the participant (TEILN_ID), not the address, so the id is
                 // looked up from the person's new address.
-                var teilnId = lissy.Scalar<int>("select TEILN_ID from ADRESSEN where ADRESSEN_ID = @id", new { id = CreatePerson(lissy).Id.LocalId });
+                var teilnId = GetParticipantId(lissy, CreatePerson(lissy));
                 var discount = new DiscountDetails { Justification = "Schüler", Type = type, Rate = rate, FeeTemplateId = feeTemplateId == 0 ? (int?)null : feeTemplateId };
 
                 // Registers directly on the context, without an order; a single seat gives a
